The wave banner code repeats itself. The warning sound and its half-second pause are spelled out line after line, the opening and closing of the banner each carry their own copy of the scaling step, the text and reward branches both switch the same two objects, and the position of a slash is written in two unrelated ways. Changing the rhythm, speed or spacing means finding every copy. State each of these once, so they cannot drift apart. Nothing visible or audible may change: same sounds, timing, texts, motion and slash positions, and the same calls for users of the banner.

The banner's behaviour is simple, but ShowAnimation tells it the long way. It plays "warning" five times, with a WaitForSeconds(0.5f) written out between each pair, so neither the count nor the pause exists as a single thing to change. The loops on either side move _scale by 0.01f*Time.deltaTime*250 and then assign the same localScale, differing only in sign. Someone who retunes the speed in one loop and overlooks the other gets a banner that opens and closes at different rates.

The same pattern shows in Show. Both branches call SetActive on _text.gameObject and on _rewardText, with opposite values, so the rule that exactly one of them is visible has to be read out of four calls. Passing isNormal to one and !isNormal to the other states it directly. Only the normal case also sets the text's scale and string, and that remains conditional. The order of the two SetActive calls stays as it is in both cases.

The slashes hold a quieter duplicate. InitSlash places slash i at local x -200 + 100*i for ten slashes, and Update sends a slash that has scrolled off back to a literal 700. That 700 is simply the last starting place, index 9, but nothing in the code ties the two together. With a SlashPosition helper, the start and the wrap share one formula: index 0 gives -200, index 9 gives 700, and y and z stay 0 and -1. Today the literal gives the same vector, so the wrap lands exactly where it does now.

For the wrap I want a fixed SlashCount and not the Count of the _slashs list. The list looks tempting, but InitSlash only ever adds to it. If it ran twice, the list would hold twenty entries and Count - 1 would send slashes to 1700, where the present code still sends them to 700. A constant that also bounds the creation loop avoids that difference and keeps the two uses linked.

The sound loop needs care at its ends. Writing play followed by wait five times would be the shortest form, but it adds a pause after the fifth sound, and today closing begins straight after that sound. So the pause goes before every sound except the first. Measured from the end of opening, the sounds are asked for at roughly 0, 0.5, 1, 1.5 and 2 seconds, give or take a frame, both before and after, and the closing loop is entered without a further wait.

For the scaling step I prefer a small method that takes a direction of 1 or -1 over a nested coroutine for the whole movement. The two loops have different conditions, _scale <= 1 and _scale > 0, and folding those into one routine would need more parameters than it saves. A nested coroutine could also shift when the outer one resumes, which I would have to check. With a frame of 0.02 seconds the step is 0.05: opening from 0 gives 0.05 after the first frame, and closing from 1.05 gives about 1.0, under the present lines and the new ones alike. Multiplying by 1 or -1 changes only the sign, so rounding is not affected either.

Show does not reset _scale, and I leave that alone. Each opening therefore continues from where the last closing stopped, at or just below 0, and the note in the coroutine that says so remains true. ShowAnimation also keeps its name, because Show starts it by string and a rename would not be caught at compile time.

On the outside nothing moves. The banner's controller calls Show("warning") and relies on isNormal defaulting to true, so the signature stays. A test worth having would count five warning sounds per showing and check that closing starts without an extra half second after the last. It should also check that exactly one of the text and the reward object is active for each value of isNormal, and that a slash passing the left limit returns to local x 700.

@@ -30,14 +30,21 @@
 	}
 	
 	
+	const int SlashCount = 10;
+	
+	// Ten slashes start 100 apart, from local x -200 to 700.
+	private Vector3 SlashPosition(int index)
+	{
+		return new Vector3(-200 + 100*index,0,-1);
+	}
+	
 	private void InitSlash()
 	{
-		for(int i = 0 ; i< 10 ; i++)
+		for(int i = 0 ; i< SlashCount ; i++)
 		{
 			GameObject slash = Instantiate(prefabSlash);
 			slash.transform.parent = transform;
-			// Ten slashes start 100 apart, from local x -200 to 700.
-			slash.transform.localPosition = new Vector3(-200 + 100*i,0,-1);
+			slash.transform.localPosition = SlashPosition(i);
 			_slashs.Add(slash);
 		}
 	}
@@ -46,19 +53,22 @@
 	{
 		gameObject.SetActive(true);
 		transform.position = new Vector3(-213,0,-100);
+		_text.gameObject.SetActive(isNormal);
+		_rewardText.SetActive(!isNormal);
 		if (isNormal)
 		{
-			_text.gameObject.SetActive(true);
-			_rewardText.SetActive(false);
 			_text.transform.localScale = new Vector3(1,1,1);
 			_text.text = warningString;
-		}else{
-			_text.gameObject.SetActive(false);
-			_rewardText.SetActive(true);
 		}
 		StartCoroutine("ShowAnimation");
 	}
 	
+	
+	private void StretchBanner(int direction)
+	{
+		_scale += direction*0.01f*Time.deltaTime*250;
+		transform.localScale = new Vector3(1 , _scale , 1);
+	}
 	
 	private IEnumerator ShowAnimation()
 	{
@@ -67,29 +77,23 @@
 		// just below 0.
 		while (_scale <= 1)
 		{
-			_scale += 0.01f*Time.deltaTime*250 ;
-			transform.localScale = new Vector3(1 , _scale , 1);
+			StretchBanner(1);
 			yield return true;
 		}
 		
-		SoundManager.GetInstance().Play("warning",1.0f);
-		yield return new WaitForSeconds(0.5f);
-
-        SoundManager.GetInstance().Play("warning",1.0f);
-        yield return new WaitForSeconds(0.5f);
-
-        SoundManager.GetInstance().Play("warning",1.0f);
-        yield return new WaitForSeconds(0.5f);
-
-        SoundManager.GetInstance().Play("warning",1.0f);
-        yield return new WaitForSeconds(0.5f);
-
-        SoundManager.GetInstance().Play("warning",1.0f);
+		// The pause comes before every sound but the first, so closing starts right after the last.
+		for (int i = 0 ; i < 5 ; i++)
+		{
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(0.5f);
+			}
+			SoundManager.GetInstance().Play("warning",1.0f);
+		}
 		
 		while(_scale  > 0)
 		{
-			_scale -=  0.01f*Time.deltaTime*250;
-			transform.localScale = new Vector3(1 , _scale , 1);
+			StretchBanner(-1);
 			yield return true;
 		}
 		
@@ -105,7 +109,7 @@
 			// row keeps scrolling.
 			if (_slashs[i].transform.position.x < transform.position.x - 213 - 70)
 			{
-				_slashs[i].transform.localPosition = new Vector3(700 , 0 , - 1);
+				_slashs[i].transform.localPosition = SlashPosition(SlashCount - 1);
 			}
 		}
 	}
